A port's engagement length, dynamic flag and symbolic flag can be set, and the port can be turned into a null port, but nothing tells the rest of the program that this has happened. A palette or bound view showing a port has to poll it or be refreshed by hand, and it goes stale if either is forgotten. Port should support the standard PropertyChanged event, naming each property whose value really differs after a write, including everything affected by SetNull. Disposing a port should release its subscribers. Code that does not subscribe must see no difference.

Port is a thin wrapper: the three setters, for EngagementLength, IsDynamic and IsSymbolic, and the SetNull method each make one call on the native object, follow it with GC.KeepAlive and finish. The value lands on the native side and no managed code hears about it. Anything that displays a port therefore has to know who might write to it and refresh itself at the right moment.

The natural contract for this is INotifyPropertyChanged, since binding in both desktop UI frameworks already understands it. An event of our own per property would need an adapter in every consumer, and it would handle SetNull badly, because one call can move several values at once. With a single event that carries a property name, a listener can filter on the name and a binding needs no extra code at all.

The main design question is how to decide which names to report. The obvious route is to raise the name of the property being set, unconditionally or when the incoming value differs from the current one. That trusts the native object to store exactly what it is given. I don't know what engage does with an odd length, and the wrapper gives no promise about it. If the native side adjusts or refuses a value, a comparison against the incoming value would announce something that did not happen.

SetNull makes that route weaker still. It takes no value, and what setNull does to the end type, the engagement length or the flags is decided natively. IsNull almost certainly changes, and others probably do, but a hand-written list of names would be a guess. So I compare what the port reports before the native call with what it reports afterwards, and raise one event for each property that differs. The same rule serves all four writers, so the setters and SetNull share a pair of helpers instead of each having its own logic.

The comparison covers all six public values: Name, EngagementLength, IsDynamic, EndType, IsNull and IsSymbolic. Name and EndType have no setter here, but they are readable and SetNull could plausibly affect them. Including them costs four string reads per write and spares listeners a blind spot. The values go into a small private class filled through the port's own properties, so the conversion from native strings is not repeated.

Those extra native reads should not burden code that does not care. When PropertyChanged has no subscriber, the first helper returns null, the second sees null and returns, and the only native call is the write itself, exactly as now. That matters because most ports are probably short-lived objects that get a flag set and are then dropped.

Take a port whose engagement length is 0.5 and a caller that assigns 0.75. Under the present setter, engage(0.75) runs and a view that displayed 0.5 keeps displaying it. Under the new setter with a subscriber attached, the first reading holds 0.5, engage(0.75) runs, the second reading holds 0.75 provided the native object stores it as given, and one event named EngagementLength is raised. By the time the handler runs, reading the property already gives the new length.

Now assign 0.5 to that same port. engage(0.5) is still called, because I don't want to start skipping native writes that happen today, but the two readings agree and nothing is raised. That also stops the usual loop in two-way binding, where a view writes back the value it has just received. For the length I compare with Equals and not with the inequality operator, because a value that is not a number would otherwise count as different from itself and be announced after every write.

Handlers can do awkward things, so the order of work is deliberate. Both readings are complete before the first event goes out. If a handler reacts to one name by writing to the port again, that nested write gets its own pair of readings and its own events, and the outer comparison is not disturbed. The outer call may then raise a name whose value has moved on once more, which is harmless because listeners read the current value from the port.

If a handler disposes the port in the middle of a SetNull that changed several values, the remaining checks touch only the two recorded readings and not the native object. The event field is read afresh for each name and is null by then, so nothing more is raised. If a handler throws, the exception comes out of the setter after the write has taken effect. That is how such events normally behave, and swallowing the exception would hide faults in the listener.

Disposal already has a hook that runs before the base class releases anything: DisposableWrapper_Dispose_IsDisposing, which is empty today. Clearing the event there means a disposed port no longer holds on to the views that listened to it. The hook runs only on an explicit Dispose call, which is enough, since a port that is merely collected takes its subscriber list with it. The base call sits in the finally block, so the order of release is unchanged.

There is one limit I want stated in the documentation comments. The event belongs to the managed object, not to the native port behind it. Connection and Pair each build a new Port around a pointer, so a listener on one wrapper hears nothing of writes made through another wrapper or by native code. PortCollection returns the object held in its array, so subscribing to a port obtained there and changing it later through the same collection entry does work. Sharing subscriptions between wrappers would need a registry keyed by native address, and the lifetime problems that brings are out of proportion to the gain.

For existing callers the type gains an interface and an event and loses nothing. The constructor, the property types and the signature of SetNull are untouched, so the construction in Connection and Pair and the cast in PortCollection keep compiling. The one thing somebody could notice without asking for it is that a view already bound to a port will subscribe by itself and begin to refresh, which is the purpose of the change. A class derived from Port that declares its own PropertyChanged would get a hiding warning; I think that is unlikely, but it is worth a search.

Tests need a host in which native ports can be created. They should pin that a changed length raises exactly one event with the right name, that assigning the current value raises none, and that each flag raises its own name when toggled. For SetNull the expected names should be worked out by reading the six properties before and after the call, so that the test does not freeze a guess about native behaviour. One more test should subscribe, dispose from inside a handler, and check that no further event arrives and nothing throws.

@@ -1,13 +1,19 @@
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
     using System;
+    using System.ComponentModel;
     using Autodesk.AutoCAD.Runtime;
 
     /// <summary cref="PnP3dObjects.Port">
     /// A class that represents a port of a part.
     /// </summary>
+    /// <remarks>
+    /// Changes are announced through PropertyChanged. The event belongs to
+    /// this managed object: writes made through another wrapper of the same
+    /// native port, or by native code, are not announced.
+    /// </remarks>
     [Wrapper("AcPp3dPort")]
-    public class Port : DisposableWrapper
+    public class Port : DisposableWrapper, INotifyPropertyChanged
     {
 #if _DEBUG
         #region GetImpObj with BreakAssert
@@ -71,13 +77,19 @@
 
         #region Disposal helpers
 
+        /// <summary>
+        /// Releases the subscribers, so that a disposed port does not keep
+        /// them alive.
+        /// </summary>
         private void DisposableWrapper_Dispose_IsDisposing()
         {
+            this.PropertyChanged = null;
         }
 
         #region Dispose
         /// <summary>
-        /// Disposes of the wrapper, freeing held native resources.
+        /// Disposes of the wrapper, freeing held native resources and
+        /// releasing the subscribers of PropertyChanged.
         /// </summary>
         /// <param name="disposing">true to signal that the method is
         /// called by a Dispose() call, and false if it is a
@@ -102,6 +114,17 @@
         
         #endregion
 
+        #region Public events
+        /// <summary>
+        /// Raised after a write through this object, once for each property
+        /// whose value differs from the one before the write.
+        /// </summary>
+        /// <remarks>
+        /// Writing the value that the port already has raises nothing.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Gets the name of the port
@@ -130,7 +153,9 @@
             }
             set
             {
+                PortState before = this.BeginChange();
                 GetImpObj()->engage(value);
+                this.EndChange(before);
                 GC.KeepAlive(this);
             }
         }
@@ -148,7 +173,9 @@
             }
             set
             {
+                PortState before = this.BeginChange();
                 GetImpObj()->setDynamic(value);
+                this.EndChange(before);
                 GC.KeepAlive(this);
             }
         }
@@ -182,9 +209,15 @@
         /// <summary>
         /// Set the port to a NULL port
         /// </summary>
+        /// <remarks>
+        /// This can affect several properties at once; PropertyChanged is
+        /// raised for each one that ends up with a different value.
+        /// </remarks>
         public unsafe void SetNull()
         {
+            PortState before = this.BeginChange();
             GetImpObj()->setNull();
+            this.EndChange(before);
             GC.KeepAlive(this);
             return;
         }
@@ -203,8 +236,99 @@
             }
             set
             {
+                PortState before = this.BeginChange();
                 GetImpObj()->setSymbolic(value);
-                GC.KeepAlive(this);
+                this.EndChange(before);
+                GC.KeepAlive(this);
+            }
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary>
+        /// Records the values of the port ahead of a native write.
+        /// </summary>
+        /// <returns>The current values, or null if PropertyChanged has no
+        ///     subscribers and nothing needs to be compared.</returns>
+        private PortState BeginChange()
+        {
+            if (this.PropertyChanged == null)
+            {
+                return null;
+            }
+            return new PortState(this);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each value that a native write changed.
+        /// </summary>
+        /// <param name="before">Result of the matching BeginChange call.</param>
+        private void EndChange(PortState before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+
+            // Read everything before the first handler runs: a handler may
+            // write to the port again, or even dispose it.
+            PortState after = new PortState(this);
+            if (before.Name != after.Name)
+            {
+                this.RaisePropertyChanged("Name");
+            }
+            // Equals, unlike !=, treats NaN as equal to itself.
+            if (!before.EngagementLength.Equals(after.EngagementLength))
+            {
+                this.RaisePropertyChanged("EngagementLength");
+            }
+            if (before.IsDynamic != after.IsDynamic)
+            {
+                this.RaisePropertyChanged("IsDynamic");
+            }
+            if (before.EndType != after.EndType)
+            {
+                this.RaisePropertyChanged("EndType");
+            }
+            if (before.IsNull != after.IsNull)
+            {
+                this.RaisePropertyChanged("IsNull");
+            }
+            if (before.IsSymbolic != after.IsSymbolic)
+            {
+                this.RaisePropertyChanged("IsSymbolic");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The public values of a port at one moment.
+        /// </summary>
+        private sealed class PortState
+        {
+            internal readonly string Name;
+            internal readonly double EngagementLength;
+            internal readonly bool IsDynamic;
+            internal readonly string EndType;
+            internal readonly bool IsNull;
+            internal readonly bool IsSymbolic;
+
+            internal PortState(Port port)
+            {
+                this.Name = port.Name;
+                this.EngagementLength = port.EngagementLength;
+                this.IsDynamic = port.IsDynamic;
+                this.EndType = port.EndType;
+                this.IsNull = port.IsNull;
+                this.IsSymbolic = port.IsSymbolic;
             }
         }
         #endregion
